While someone holds the pull-to-refresh header in full view, nothing moves until the hold time is over and the text switches to the release hint. A release just before that cancels the refresh, and the user cannot tell why.

Please add an inspector option that fades the hint text towards a chosen colour as the hold runs, reaching it when a release would refresh. With it on, slipping out of full view must restore the text's own colour and restart the hold. Releasing, disconnecting or hiding the header must restore the colour too. Headers without the option must behave as today.

The header gives feedback at one moment only. The first IsFullyVisible call from Default starts a timer, and a call more than onTopDuration later moves the state to FullyVisible and puts the release hint in explanationLabel. Between those two moments the label does not change, although the state machine knows exactly how far the hold has come.

That gap matters because of what a release means during it. OnDragFinished treats a release while the state is OnTop as a cancellation and asks for the item to be hidden. With onTopDuration at 0.3 seconds, a quick pull lands in that window easily, and from the user's side the header just goes away without any hint that a little more patience was needed.

The timer already holds the information I need, so I want to show it rather than invent a second clock. GetHoldProgress turns the time since onTopCounter into a fraction of onTopDuration, returns 1 for FullyVisible and 0 for every other state. The fade can then never drift from the rule that decides the promotion, and if a subclass picks another duration the fade follows it.

For the display I choose the colour of the label that is already there. A progress bar or a second sprite would need every header prefab to be rebuilt, and a countdown in the text would need new localized strings. A colour needs neither, and UILabel carries one already. The two settings are tintWhileHolding, which is off by default, and readyColor, which starts as green.

I drive the fade from IsFullyVisible itself and not from Update or Start. The method's own comment says it is meant to be called repeatedly, and the promotion depends on those calls, so the fade moves exactly when the state can move. There is also an inheritance concern: PullToRefreshItemMain and PullToRefreshItemKotT derive from this class, and if either declares its own Start or Update, Unity probably runs that one in place of the base one. Nothing in the fade should depend on that.

The label's own colour has to come from somewhere, and for the same reason I do not want to read it once at startup. UpdateHoldTint stores it in idleColor the first time it tints during a hold, and holdTintApplied records that the stored value is in use. If other code recolours the label between two holds, the next hold starts from the new colour. The tint also keeps the alpha of idleColor, so a half-transparent label does not turn opaque because readyColor happens to be.

Take a white label, the default green and a call 0.15 seconds into the hold. Today the label is still white and still shows its earlier text. With the option on, progress is 0.5 and the colour becomes red 0.5, green 1, blue 0.5. Once a call comes later than 0.3 seconds the state is FullyVisible, progress is 1, and the label is fully green together with the release hint. With the option off, UpdateHoldTint goes straight to RestoreIdleColor, which does nothing because no tint was applied.

Slipping back out of full view needs more thought. IsNotFullyVisible today reacts only to FullyVisible, so in OnTop the timer simply keeps running. Say the header is in view at 0 seconds, partly hidden from 0.2, and back at 0.5: the elapsed time is 0.5, above 0.3, so the first call on return promotes at once. A fade that went back to the label's own colour and then jumped to full green would look broken, and one that kept filling while the header is partly hidden would be misleading.

So with the option on, IsNotFullyVisible moves onTopCounter to the current time while the state is OnTop. If the last such call in the example comes at 0.45, the return at 0.5 gives a progress of about 0.17, and the promotion waits until after 0.75. I keep this behind tintWhileHolding because it changes when a refresh becomes available, and headers that do not ask for the fade should keep the timing they have.

I deliberately leave the state at OnTop there instead of sending it back to Default. Default would look tidier, but OnDragFinished checks for OnTop, and a release after a slip would then no longer count as a cancelled hold that asks for the item to be hidden. Moving only the timer keeps the outcome of a release the same in both modes.

Every way out of a hold has to give the colour back. IsNotConnected can interrupt at any point, so it restores before it sets its text. HasDisappeared restores as part of its reset. OnDragFinished restores at its start, whatever the state, since the hold is over on release. Both subclasses call base.OnDragFinished from their overrides, so they get this without being touched, whichever state they choose around that call. RestoreIdleColor is safe to call repeatedly, because holdTintApplied is cleared after the first time.

Two edge cases sit in the fraction. The promotion needs strictly more than onTopDuration, so at exactly 0.3 seconds the colour is already full while the state is still OnTop; that lasts one call at most and is not worth a special rule. If a subclass sets onTopDuration to zero, the division would be meaningless, so OnTop then counts as no progress and the colour arrives with the promotion. Switching the option off in the middle of a hold is covered as well, since the next IsFullyVisible call restores the label.

For existing callers nothing moves. No signature changes, the new methods are protected, and prefabs saved before the option existed take the initial value, which is off. What I still want to check is that neither subclass already has a member with one of the new names, and that neither recolours the label during a hold, because the restore would overwrite that colour.

A test should pin the default first: with the option off, the label colour never changes and the example with the slip still promotes on return. With it on, it should check the halfway colour, the full colour at promotion, and the restarted hold after a slip. It should also check that the original colour, alpha included, is back after a release, a disconnect and HasDisappeared, and that a release in OnTop after a slip still sets shouldDisappear.

@@ -33,6 +33,16 @@
 
     protected bool connected = true;
 
+    // When set, the hint text fades from its own colour to readyColor while the header is held in
+    // full view, reaching it when the hold time is over. The hold then has to be unbroken: leaving
+    // full view starts it again. Off by default.
+    public bool tintWhileHolding = false;
+    public Color readyColor = Color.green;
+
+    // Colour the label had before the current tint. Only meaningful while holdTintApplied is set.
+    protected Color idleColor;
+    protected bool holdTintApplied = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -90,6 +100,9 @@
             connected = false;
         }
 
+        // Losing the connection ends any hold in progress.
+        RestoreIdleColor();
+
         // The hint text is set on every call, even when already disconnected.
         explanationLabel.text = Localization.instance.Get("ptri_not_connected");
     }
@@ -97,7 +110,8 @@
 	/// <summary>
 	/// Meant to be called repeatedly. The first call from Default starts a timer; a later call made
 	/// more than onTopDuration (0.3 s) after it promotes to FullyVisible and shows the release
-	/// hint.
+	/// hint. With tintWhileHolding set, each call also moves the colour of the hint text along
+	/// with that timer.
 	/// </summary>
 	public void IsFullyVisible()
     {
@@ -116,10 +130,83 @@
                 explanationLabel.text = Localization.instance.Get("ptri_release_to_refresh");
             }
         }
-    }
-
+
+        UpdateHoldTint();
+    }
+
+    /// <summary>
+    /// How far the current hold has come: 0 when there is none, 1 once a release would refresh.
+    /// </summary>
+    protected float GetHoldProgress()
+    {
+        if (state == ERefreshState.FullyVisible)
+        {
+            return 1.0f;
+        }
+
+        // Without a hold time there is nothing to fade through before the promotion.
+        if (state == ERefreshState.OnTop && onTopDuration > 0.0f)
+        {
+            return Mathf.Clamp01((Time.realtimeSinceStartup - onTopCounter) / onTopDuration);
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Colours the hint text according to the hold progress, or gives it its own colour back when
+    /// there is no hold or the option is off.
+    /// </summary>
+    protected void UpdateHoldTint()
+    {
+        float progress = GetHoldProgress();
+
+        if (!tintWhileHolding || progress <= 0.0f)
+        {
+            RestoreIdleColor();
+            return;
+        }
+
+        // Read at the start of each tint, so a colour set between two holds is respected.
+        if (!holdTintApplied)
+        {
+            idleColor = explanationLabel.color;
+            holdTintApplied = true;
+        }
+
+        // Only the hue follows readyColor, the label keeps its own transparency.
+        Color tint = Color.Lerp(idleColor, readyColor, progress);
+        tint.a = idleColor.a;
+
+        explanationLabel.color = tint;
+    }
+
+    /// <summary>
+    /// Gives the hint text the colour it had before the hold. Does nothing if it is not tinted.
+    /// </summary>
+    protected void RestoreIdleColor()
+    {
+        if (holdTintApplied)
+        {
+            explanationLabel.color = idleColor;
+            holdTintApplied = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the release hint and any hold tint. With tintWhileHolding set, a hold that has
+    /// not been completed yet starts again from zero.
+    /// </summary>
     public void IsNotFullyVisible()
     {
+        RestoreIdleColor();
+
+        // The state stays OnTop, so a release still cancels the refresh.
+        if (tintWhileHolding && state == ERefreshState.OnTop)
+        {
+            onTopCounter = Time.realtimeSinceStartup;
+        }
+
         if (state == ERefreshState.FullyVisible)
         {
             state = ERefreshState.Default;
@@ -140,6 +227,9 @@
 
     public virtual void OnDragFinished()
     {
+        // The hold is over, whatever the release leads to.
+        RestoreIdleColor();
+
         // A release before the hold time ends cancels the refresh and asks for the item to be
         // hidden.
         if (state == ERefreshState.OnTop)
@@ -152,6 +242,8 @@
 
     public void HasDisappeared()
     {
+        RestoreIdleColor();
+
         shouldDisappear = false;
         state = ERefreshState.Default;
 
